The event product detail window works out its time-limit label and stock balloon once, when a product is set, and never again. A player who leaves the window open keeps reading the remaining time from the moment it opened. A novice-only product also goes on showing a limit after novice mode has ended. While the window is open, the limit label and the stock balloon should keep following the product it was given, about once a second, and stop when the window is hidden. The texts for a given product state must stay as they are today.

SetProductInfo treats the product as a snapshot. It computes whether a limit applies, formats a string through MachikoroClient.GetTimeShopLimitString, puts it into LimitText and then deals with the balloon. Nothing in that path runs a second time by itself, so the label is only right at the moment of the call. A remaining-time text is the one kind of text that goes wrong simply by being left on screen.

The window is also one that people sit in. From what I know of the program, the detail view calls ShowMenu, SetCheck, SetProductInfo with the selected product and StartOpenAnimation when it opens, and HideMenu when it is finished. SetCheck is called again when the player toggles the mark, but that does not touch the texts. So the label most likely keeps its first value for as long as the player reads the window.

Take a novice-only product whose EndAt is 0, opened while IsNoviceMode is true. Under the present lines isLimitButton starts false because EndAt is not above 0, is then overwritten with true, and LimitText gets the ShopEventContentLimit text built from NoviceEndAt. If novice mode ends two minutes later, the label still shows that first text, although the same condition evaluated now would clear it. With the new lines the next refresh asks IsTimeLimited again, gets false and sets LimitText to an empty string.

An ordinary product with EndAt above 0 has the milder form of the same fault. Today its label is formatted once from EndAt and stays put. Afterwards the same call with the same EndAt is repeated about every second, so the wording moves on whenever GetTimeShopLimitString yields something different. An ordinary product with EndAt equal to 0 gets an empty label now and keeps getting an empty label on every refresh.

The window therefore needs to remember which product it is showing. I keep the ShopProductViewModel itself in currentProduct and not a copied end time, because the decision depends on IsNoviceOnly, EndAt and two values from PlayerInfo. Copying any of them would freeze exactly the things that are meant to be read again. It also lets the stock balloon take part with no extra bookkeeping, since StockMax and Stock are read from the same object.

For the stock side there is one assumption to check: that the model updates the same ShopProductViewModel instance when stock changes. If it does, a product with StockMax 5 whose Stock goes from 3 to 2 shows 2 within about a second. If the model replaces the instance instead, the window keeps showing 3 until SetProductInfo is called again, which is no worse than now. The time label does not depend on this in the same way, because time passes whichever instance is held.

The alternative is to have the view call SetProductInfo repeatedly. That would push the timing onto each user of the window and rewrite the title every time for no reason. The window already owns the rule for when a limit applies and which end time counts, so it is the natural owner of keeping the result current. The public methods keep their signatures, and callers need to do nothing new.

Between a coroutine and Update I choose Update. A coroutine has to be started on an active object, which would make SetProductInfo sensitive to whether ShowMenu came first, and it would need stopping and restarting whenever another product is set. Update simply does not run while the object is inactive, and a null currentProduct makes it return at once. It is declared like the existing Awake; whether EngineBehaviour has an Update of its own that this would hide still has to be checked.

Refreshing every frame would work but would format strings far more often than anyone can read them, so I accumulate time and act once RefreshInterval, one second, is reached. With frames of 0.4 seconds the sum goes 0.4, 0.8, 1.2, and the third frame refreshes. The counter then goes back to zero and does not carry the 0.2 over. That allows a slight drift, but after a long stall it gives one refresh and not a burst of catch-up ones. I use unscaledDeltaTime because a limit in real time should not halt when timeScale is 0.

RefreshProductState is the single entry for both the first fill and the periodic one. SetProductInfo stores the product and calls it directly, so the label and balloon are right immediately, in the same call as today, with no one-second gap of old text. Resetting refreshElapsed inside it means that setting a new product also starts a fresh interval, whatever the previous product had accumulated.

While moving the limit code I flatten it. The present block builds the same ShopEventContentLimit text in two branches that differ only in the end time passed in. IsTimeLimited now answers whether a limit applies and GetTimeLimitString picks NoviceEndAt or EndAt, so the formatting stands once in RefreshLimitText. Novice-only still wins over EndAt in both questions, and the no-limit case still clears the text so that a previous product's label does not linger. The balloon lines become the body of RefreshStockBalloon, with the StockMax test as it is.

HideMenu sets currentProduct to null after deactivating the object. Update would be silent anyway while inactive, but without this the window would hold on to a view model it no longer shows, and showing it again would resume refreshing for the old product before a new one is set. With it, showing the window without setting a product leaves the earlier texts standing still, as happens today. During the closing animation the refresh goes on, which is harmless because it writes the same kind of text.

Two things deserve a look beyond this class. For novice-only products PlayerInfo is now read about once a second and not only on opening, so it should stay available for as long as the window can be open, which is probably the case. Also, an ordinary limit can now run out in front of the player, and what GetTimeShopLimitString returns for an end time in the past decides what they see. That is the same string they would get by opening the window late, so I leave that wording to the function that owns it. The file's opening comment also has to change, since it says IsChecked is the only state kept.

A test should set a novice-only product with EndAt 0 in novice mode, confirm the label is filled straight away, switch novice mode off, let more than a second of unscaled time pass and expect an empty label. A second case should lower Stock on the held product and expect the balloon text to follow, including with timeScale at 0. A third should call HideMenu, show the window again without setting a product, and confirm the texts no longer change. The last should set one product after another and confirm that only the latter drives the label.

@@ -2,9 +2,11 @@
  * Detail window for an event shop product. It shows the title, a time-limit label and a stock
  * balloon, plus an optional check button and agreement buttons. ShowMenu activates the window and
  * chooses which of those buttons appear, SetProductInfo fills the texts from a
- * ShopProductViewModel, and the In and Out animations are played and polled separately. IsChecked
- * is the only state the window keeps; it is set through SetCheck, which also toggles the check
- * mark image.
+ * ShopProductViewModel, and the In and Out animations are played and polled separately. While the
+ * window is open, the time limit and the stock balloon are refreshed about once a second from the
+ * product last given to SetProductInfo; HideMenu lets go of that product. Apart from the product
+ * and its refresh timer, the window keeps only IsChecked, which is set through SetCheck together
+ * with the check mark image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// イベントコンテンツ詳細
+	/// 表示中は残り時間と在庫数を定期的に更新する
 	/// </summary>
 	public class ShopEventContentWindow : EngineBehaviour
 	{
@@ -40,6 +43,13 @@
 		/// <summary>規約ボタン</summary>
 		public GameObject[] AgreementButton;
 
+		/// <summary>残り時間・在庫表示の更新間隔(秒)</summary>
+		private const float RefreshInterval = 1.0f;
+		/// <summary>表示中の商品</summary>
+		private ShopProductViewModel currentProduct;
+		/// <summary>前回の更新からの経過時間(秒)</summary>
+		private float refreshElapsed;
+
 		#region アニメーション
 
 #pragma warning disable 109
@@ -54,6 +64,23 @@
 		{
 			// IsChecked starts false, so on load the check mark image is hidden to match it.
 			SetCheck(IsChecked);
+		}
+
+		void Update()
+		{
+			if (currentProduct == null)
+			{
+				return;
+			}
+
+			// Limits run in real time, so the refresh must not stop when timeScale is 0.
+			refreshElapsed += Time.unscaledDeltaTime;
+			if (refreshElapsed < RefreshInterval)
+			{
+				return;
+			}
+
+			RefreshProductState();
 		}
 
 		public void SetCheck(bool check)
@@ -93,12 +120,14 @@
 		public void HideMenu()
 		{
 			gameObject.SetActive(false);
+			// A hidden window follows no product; the next SetProductInfo starts the refresh again.
+			currentProduct = null;
 		}
 
 		/// <summary>
 		/// 情報セット
 		/// </summary>
-		/// <param name="product"></param>
+		/// <param name="product">表示する商品。HideMenuまで残り時間と在庫表示の更新元になる</param>
 		public void SetProductInfo(ShopProductViewModel product)
 		{
 			if (product == null)
@@ -111,46 +140,66 @@
 				TitleText.text = product.Title;
 			}
 
-			// 期間限定ボタンチェック
-			bool isLimitButton = product.EndAt > 0;
+			currentProduct = product;
+			RefreshProductState();
+		}
+
+		/// <summary>残り時間と在庫表示を更新</summary>
+		private void RefreshProductState()
+		{
+			refreshElapsed = 0.0f;
+			RefreshLimitText(currentProduct);
+			RefreshStockBalloon(currentProduct);
+		}
+
+		/// <summary>期間限定として表示するか</summary>
+		private static bool IsTimeLimited(ShopProductViewModel product)
+		{
 			// For novice-only products, the player's novice mode decides instead of EndAt. For
 			// example, a novice-only product with EndAt 0 still shows a limit while the player is
 			// a novice.
 			if (product.IsNoviceOnly)
 			{
-				isLimitButton = MachikoroClient.ViewModel.PlayerInfo.IsNoviceMode;
-			}
-			if (isLimitButton)
-			{
-				if (LimitText != null)
-				{
-					if (product.IsNoviceOnly)
-					{
-						// Novice-only products count down to the player's NoviceEndAt rather than
-						// to the product's own end time.
-						string timeLimit = MachikoroClient.GetTimeShopLimitString(MachikoroClient.ViewModel.PlayerInfo.NoviceEndAt);
-						string limitText = ResourceManager.CommonTextTable.GetFormatText("ShopEventContentLimit", timeLimit);
-						LimitText.text = limitText;
-					}
-					else
-					{
-						string timeLimit = MachikoroClient.GetTimeShopLimitString(product.EndAt);
-						string limitText = ResourceManager.CommonTextTable.GetFormatText("ShopEventContentLimit", timeLimit);
-						LimitText.text = limitText;
-					}
-				}
-			}
-			else
-			{
-				if (LimitText != null)
-				{
-					// The text is cleared rather than hidden, so the label from a previous product
-					// does not stay on screen.
-					LimitText.text = string.Empty;
-				}
-			}
-
-			// 限定表示バルーン
+				return MachikoroClient.ViewModel.PlayerInfo.IsNoviceMode;
+			}
+			return product.EndAt > 0;
+		}
+
+		/// <summary>残り時間の文字列を取得</summary>
+		private static string GetTimeLimitString(ShopProductViewModel product)
+		{
+			// Novice-only products count down to the player's NoviceEndAt rather than to the
+			// product's own end time.
+			if (product.IsNoviceOnly)
+			{
+				return MachikoroClient.GetTimeShopLimitString(MachikoroClient.ViewModel.PlayerInfo.NoviceEndAt);
+			}
+			return MachikoroClient.GetTimeShopLimitString(product.EndAt);
+		}
+
+		/// <summary>期間限定表示を更新</summary>
+		private void RefreshLimitText(ShopProductViewModel product)
+		{
+			if (LimitText == null)
+			{
+				return;
+			}
+
+			if (!IsTimeLimited(product))
+			{
+				// The text is cleared rather than hidden, so neither the label from a previous
+				// product nor a limit that has ended stays on screen.
+				LimitText.text = string.Empty;
+				return;
+			}
+
+			string timeLimit = GetTimeLimitString(product);
+			LimitText.text = ResourceManager.CommonTextTable.GetFormatText("ShopEventContentLimit", timeLimit);
+		}
+
+		/// <summary>限定表示バルーンを更新</summary>
+		private void RefreshStockBalloon(ShopProductViewModel product)
+		{
 			bool isLimit = product.StockMax > 0;
 			// A StockMax above 0 marks a limited-stock product; the balloon then shows the current
 			// Stock through the ShopGachaLimitCount template.
